The second rat boss re-runs its attack start-up on every physics step. While the jump attack lasts it plays the jump animation again each step. While the claw volley lasts it sets the Attack1 trigger again each step, so a trigger can be left pending after the volley and start another one during Idle.

The three audio sources under AUDIO are never played, and the OnDeath event is never raised.

Each state should begin exactly once. The jump, each claw pair and the death should be heard. Death should be announced once, after any jump in progress has landed.

Today FixedUpdate is a plain poll. On every physics step it looks at _state and calls FirstAttack, SecondAttack or Idle. Each of those methods does start-up work rather than per-step work. FirstAttack calls anim.Play for the facing and sets _jumping. SecondAttack calls anim.SetTrigger("Attack1"). Idle sets the Idle bool. So for as long as the boss stays in a state, that start-up is repeated fifty times a second.

For the jump this is wasteful but mostly harmless. For the claw volley it is a real fault. The state stays SecondAttack until the animation has called KogtiShot six times, and the trigger is set again on every step in between. A trigger is a one-shot flag in the animator. Once the volley state is already playing, a freshly set Attack1 has nothing to consume it. It stays pending, so when the animator returns to idle it can start a second volley that the script never asked for. Meanwhile the script has moved to Idle and is counting _timeLastAttack toward the next jump.

Two declared pieces of the boss do nothing. _AS holds three audio sources and is never touched. OnDeath is a private serialized UnityEvent that nothing in the class invokes, so whatever is wired to it in the Inspector never runs. That is probably SpawnDeadRat, which is public and has no caller here.

I want a real entry step. Changing state goes through one small method that stores the new _state and clears a _stateEntered flag. StartAttack and EndAttack both use it instead of assigning _state directly. On each step, FixedUpdate first checks the flag. If the flag is clear, it sets the flag and dispatches once to the entry method for the current state. After that, the only per-step work left is the Idle countdown, which still calls WaitAttack only while _state is Idle and _waitAttack is true, exactly as now. FirstAttack, SecondAttack and Idle keep their names and bodies, and are simply called once instead of every step.

The code hints at two other fixes. One is to guard each call with a check on the animator, for example asking whether "Attack2" is already playing. That ties the script to state names and layers it does not otherwise know about. The other is to reset the trigger in KogtiShot. That only patches the symptom for one attack. The entry flag fixes both attacks and Idle the same way, and it is the natural place to hang sounds.

The timing stays the same as today. In the old FixedUpdate, the Idle branch runs last, so a StartAttack from WaitAttack changes _state after the attack branches have been checked, and the attack first runs on the next step. In the new one, the entry check runs before the countdown, so StartAttack clears _stateEntered and the attack is entered on the next step as well.

Take the test boss with _timeBtwAttacks at 5 after EndAttack. Under both versions, _timeLastAttack climbs 1 through 5 over five steps, StartAttack fires on the fifth, and the attack begins on the sixth. The difference is what follows. Say the claw animation spans 40 steps before its sixth KogtiShot. Today that is 40 SetTrigger calls. With the entry flag it is exactly one. The first Idle step still sets the Idle bool, and StartAttack still clears it, so the animator sees the same bool transitions.

Death needs care, because the current behaviour is deliberate. When Alive is false and _jumping is false, FixedUpdate holds Idle and returns. A boss killed mid-jump keeps running until EndJump clears _jumping. I keep that condition and its comment unchanged. Its branch now calls a small method that still calls Idle on every such step, which is what happens today. Only on the first such step does it also play the death sound and invoke OnDeath, guarded by a _deathHandled flag.

Because the dead branch waits for _jumping to clear, OnDeath fires after the landing rather than mid-air. That is the moment a corpse spawner would want. EndJump itself still calls EndAttack and flips the facing as before.

The early return in FirstAttack while dead becomes almost unreachable. A dead boss that is not jumping never reaches the entry check, and _jumping only becomes true inside FirstAttack. I keep the return as a guard anyway, and rewrite its doc comment. It used to say that FixedUpdate keeps calling FirstAttack until EndJump, which is no longer true.

For audio I map the three sources by index: 0 is the jump, 1 is a claw pair, 2 is death. The jump sound plays in FirstAttack right after anim.Play, so once per jump. The claw sound plays in KogtiShot after each pair is instantiated, just before _secondAttackValue++, so five times per volley and not on the sixth, ending call. The death sound plays with OnDeath.

All playback goes through a helper that returns silently when the array is null, shorter than the index, or holds a null entry. This matters because the test fixture builds the boss with Health, _timeBtwAttacks and _kogtiHor set and leaves _AS at its initializer, three null entries. Without the guard, every jump in that test would throw. I use an explicit null check before invoking OnDeath, in keeping with the file's plain style and in case a boss built from code leaves the event unset.

The class header comment and the _AS field both need new words. The header currently says the jump animation plays on each step. It should describe start-up once per state, the sounds, and the single death announcement. The field gets a one-line note giving the index mapping, so whoever fills the Inspector knows which slot is which.

Two edge cases remain. The first boss step starts with _state as Idle and _stateEntered false, so Idle is entered once and the countdown begins only if _waitAttack was ticked in the Inspector, as now. If KogtiShot events keep arriving after death, the sixth one calls EndAttack, which now goes through the setter. The dead branch returns before the entry check, so nothing new is entered. A test should show several things. Over a whole volley the Attack1 trigger is set once. Over a whole jump "Attack2" is played once. A boss killed mid-jump raises OnDeath exactly once, and only after EndJump. A boss with null audio slots completes a full jump-and-volley cycle without error.

@@ -1,9 +1,11 @@
 /*
  * Boss that alternates a jump attack and a claw volley, with _timeBtwAttacks physics steps of Idle
- * between them. In FirstAttack it plays the jump animation for its facing on each step, until
- * EndJump, called outside this class, ends the attack and turns the boss around. KogtiShot fires
- * five claw pairs and ends the volley on its next call. After death the state machine keeps
- * running until any jump in progress ends.
+ * between them. Each state does its start-up work once, on the first physics step after it is
+ * entered: FirstAttack plays the jump animation for its facing and the jump sound, until EndJump,
+ * called outside this class, ends the attack and turns the boss around. SecondAttack sets the
+ * Attack1 trigger once per volley. KogtiShot fires five claw pairs, each with the claw sound, and
+ * ends the volley on its next call. After death the state machine keeps running until any jump in
+ * progress ends; then the boss holds Idle, and the death sound and OnDeath fire once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,9 @@
     }
 
     [Header("AUDIO")]
+    /// <summary>
+    /// 0: jump, 1: claw pair, 2: death. Missing entries stay silent.
+    /// </summary>
     [SerializeField] private AudioSource[] _AS = new AudioSource[3];
 
     [Header("SETTINGS")]
@@ -55,6 +60,16 @@
     [SerializeField]bool _waitAttack;
     int _timeLastAttack;
 
+    /// <summary>
+    /// Cleared by SetState; FixedUpdate runs the entry work of _state once and sets it again.
+    /// </summary>
+    bool _stateEntered;
+
+    /// <summary>
+    /// Set the first time the dead boss settles, so the death sound and OnDeath fire only once.
+    /// </summary>
+    bool _deathHandled;
+
 
 
 
@@ -114,14 +129,15 @@
             _secondAttackRight = false;
         }
 
+        PlaySound(1);
         _secondAttackValue++;
     }
     #endregion
 
 
     /// <summary>
-    /// Returns while dead, so a jump begun before death is not replayed, yet FixedUpdate keeps
-    /// calling it until EndJump clears _jumping.
+    /// Runs once on entering FirstAttack. Returns while dead, so no jump begins after death; a
+    /// jump already under way is left to finish and reach EndJump.
     /// </summary>
     private void FirstAttack()
     {
@@ -137,9 +153,13 @@
         {
             anim.Play("Attack2");
         }
+        PlaySound(0);
         _jumping = true;
     }
 
+    /// <summary>
+    /// Runs once on entering SecondAttack, so no trigger is left pending after the volley ends.
+    /// </summary>
     private void SecondAttack()
     {
         anim.SetTrigger("Attack1");
@@ -148,6 +168,55 @@
     private void Idle()
     {
         anim.SetBool("Idle", true);
+    }
+
+    private void EnterState()
+    {
+        switch (_state)
+        {
+            case State.FirstAttack:
+                FirstAttack();
+                break;
+            case State.SecondAttack:
+                SecondAttack();
+                break;
+            case State.Idle:
+                Idle();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Holds the Idle pose on every step after death; the death sound and OnDeath run only on the
+    /// first of those steps.
+    /// </summary>
+    private void SettleDead()
+    {
+        Idle();
+
+        if (_deathHandled)
+        {
+            return;
+        }
+
+        _deathHandled = true;
+        PlaySound(2);
+        if (OnDeath != null)
+        {
+            OnDeath.Invoke();
+        }
+    }
+
+    private void PlaySound(int index)
+    {
+        if (_AS == null || index >= _AS.Length || _AS[index] == null)
+        {
+            return;
+        }
+
+        _AS[index].Play();
     }
 
 
@@ -163,11 +232,11 @@
         switch (_attackNum)
         {
             case 0:
-                _state = State.FirstAttack;
+                SetState(State.FirstAttack);
                 _attackNum++;
                 break;
             case 1:
-                _state = State.SecondAttack;
+                SetState(State.SecondAttack);
                 _attackNum = 0;
                 break;
             default:
@@ -180,8 +249,14 @@
 
     private void EndAttack()
     {
-        _state = State.Idle;
+        SetState(State.Idle);
         _waitAttack = true;
+    }
+
+    private void SetState(State next)
+    {
+        _state = next;
+        _stateEntered = false;
     }
     private void WaitAttack()
     {
@@ -203,26 +278,20 @@
         // settles into Idle.
         if(Alive == false && _jumping == false)
         {
-            Idle();
-            return;
-        }
-
-        if (_state == State.FirstAttack)
-        {
-            FirstAttack();
-        }
-        if (_state == State.SecondAttack)
-        {
-            SecondAttack();
-        }
-        if (_state == State.Idle)
-        {
-            Idle();
-
-            if(_waitAttack == true)
-            {
-                WaitAttack();
-            }
+            SettleDead();
+            return;
+        }
+
+        // Each state's start-up work runs on the first step after it is entered, not on every step.
+        if (_stateEntered == false)
+        {
+            _stateEntered = true;
+            EnterState();
+        }
+
+        if (_state == State.Idle && _waitAttack == true)
+        {
+            WaitAttack();
         }
     }
 }
